A report row stores the top model as its own name, result, prediction and signal, separate from the five numbered models. To make one of those five the top model, a caller has to copy four strings across by hand, and forgetting one leaves a row whose top model mixes two models without any complaint. The row should be able to say which numbered model carries a given name, and to take its whole top model from one numbered model in a single step. Existing construction, properties and row-wide columns must keep behaving as they do.

The row is a flat record. It holds five numbered models and a top model, and for each of the six there is a name, a result, a prediction and a signal. The top model is not a reference to one of the five; it is a separate set of columns, and the comment on its name field says outright that nothing checks whether that name matches one of Model1 to Model5.

That layout is fine for output but awkward for anyone who wants to change which model is on top. The only tools are the individual setters, and each one replaces a single field. Moving the top model to Model3 therefore means four assignments, each pairing a Model3 property with its TopModel counterpart. All of them are strings, so a missed or crossed assignment compiles and gives a row that looks complete.

A concrete case: Model1 is named "A" with signal "Buy", Model3 is named "C" with signal "Sell", and the top model currently repeats Model1. If a caller sets TopModelName to "C" and stops there, TopModelSignal still returns "Buy", so the row claims that C says buy. With the new operation, SetTopModel(3) makes the top name "C" and the top signal "Sell", and the result and prediction come from Model3 in the same call.

The second half of the need is finding the number. The model columns are generic, so which model sits in Model1 depends only on the name string stored with it. A caller that knows a model by name has to compare it against five properties before it can do anything. I want FindModelSlot to answer that. For the row above, FindModelSlot("C") gives 3 and FindModelSlot("Z") gives 0, which I publish as the constant NoModelSlot so callers need not compare against a bare zero.

I considered a single operation that takes a name and copies the matching model. It reads well, but it has to decide what to do when two slots share a name, and it hides that decision from the caller. Keeping the lookup apart from the copy makes the choice visible: the lookup returns the first match, while a caller who knows the position can pass any slot number directly. Nothing in the row forbids repeated names, so I would rather not make the name the only way in.

I also considered having the top-model properties read through to a chosen slot, so that they could never drift. That would change what the class promises today. The constructor accepts top-model strings independently of the five models, and a caller may legitimately pass a top model that matches none of them. Reading through would either lose those strings or need a second mode. A one-time copy keeps the stored columns and their setters exactly as they are.

The cost of a copy is that it goes stale. If Model3Signal is set to "Hold" after SetTopModel(3), TopModelSignal keeps returning "Sell" until SetTopModel(3) runs again. That follows the existing rule that setting one signal leaves the related columns untouched, but it deserves a plain statement, so I extend the comment above the signal properties and say the same on the method itself.

Blank names need care in the lookup. The constructor stores null and empty strings as given, so a row with fewer than five real models probably carries blanks in the remaining slots. Matching a blank name against a blank slot would report an unused position as a find, and copying from it would wipe the top model. So a null or empty name always gives NoModelSlot. Other names are compared exactly, case included, because the row has no rule saying that two spellings mean the same model.

For the copy, a slot outside 1 to 5 is a programming mistake, and I let it throw ArgumentOutOfRangeException. The check sits in the default branch of the switch, before any field is written, so a failed call leaves the row as it was. This also covers the caller who feeds the lookup result straight into the copy: a name that is not found becomes 0, and 0 is refused. Ignoring it silently would bring back the very kind of unnoticed mismatch I am trying to remove.

Both operations are methods rather than properties on purpose. Other code in the program builds these rows and keeps them in a list of Report, and such a list is probably shown in a grid or written out somewhere; that still has to be checked. If columns are derived from the public properties, a new property would appear as an extra column in the output. Methods and a constant do not carry that risk. The constructor signature is untouched, so existing construction compiles and stores the same values.

I leave Settings and Classification alone when the top model changes. They belong to the row as a whole, and there is no per-model copy of either to take from. If a caller's classification depends on the top model, it has to set that itself, and the method's comment says these two stay as they are. Likewise I do not rank the results: they are plain strings, and the row does not know whether a higher or a lower one is better, so choosing the best model remains the caller's job.

A test should build a row with distinct strings in all twenty-seven positions, call SetTopModel for each slot from 1 to 5, and check all four top-model columns each time, since a crossed pair is the likeliest slip in the switch. It should also confirm that the numbered models, Settings and Classification are unchanged, that 0 and 6 throw without altering the row, and that the lookup returns the first of two equal names, gives 0 for an unknown name, and gives 0 for null and empty names even when a slot is blank.

@@ -3,7 +3,8 @@
  * six it stores a name, a result, a prediction and a signal, plus a settings string and a
  * classification for the row. The constructor copies all twenty-seven strings in a fixed order,
  * and each property reads or replaces one field with no checks. The model columns are generic, so
- * which model sits in Model1 depends only on the name string passed with it.
+ * which model sits in Model1 depends only on the name string passed with it. FindModelSlot looks a
+ * name up among the five numbered models, and SetTopModel copies one of them to the top model.
  */
 using System;
 
@@ -15,6 +16,11 @@
     /// </summary>
     public class Report
     {
+        /// <summary>
+        /// What FindModelSlot returns when no model carries the name; real slots count from 1 to 5.
+        /// </summary>
+        public const int NoModelSlot = 0;
+
         private string m_equity_name;
         private string m_model1_name;
         private string m_model2_name;
@@ -22,8 +28,9 @@
         private string m_model4_name;
         private string m_model5_name;
         /// <summary>
-        /// The top model is stored as its own set of columns; nothing here checks that its name
-        /// matches one of Model1 to Model5 or that its result is the best of them.
+        /// The top model is stored as its own set of columns. The constructor and the property
+        /// setters do not check that its name matches one of Model1 to Model5; SetTopModel fills all
+        /// four columns from one of them. Nothing here checks that its result is the best.
         /// </summary>
         private string m_topmodel_name;
         private string m_model1_result;
@@ -89,6 +96,53 @@
             m_classification = classification;
         }
 
+        /// <summary>
+        /// Returns the number, 1 to 5, of the first model whose name equals model_name exactly, case
+        /// included, or NoModelSlot when there is none. A null or empty name never matches, so an
+        /// unused slot with a blank name is not found by accident.
+        /// </summary>
+        public int FindModelSlot(string model_name)
+        {
+            if (string.IsNullOrEmpty(model_name))
+            {
+                return NoModelSlot;
+            }
+
+            string[] names = { m_model1_name, m_model2_name, m_model3_name, m_model4_name, m_model5_name };
+            // IndexOf gives -1 for no match, which the shift to 1-based slots turns into NoModelSlot.
+            return Array.IndexOf(names, model_name) + 1;
+        }
+
+        /// <summary>
+        /// Copies the name, result, prediction and signal of the given slot, 1 to 5, over the four
+        /// top-model columns; any other number throws and changes nothing. Settings and
+        /// Classification stay as they are. The copy is made once: a later change to the slot does
+        /// not reach the top model until this is called again.
+        /// </summary>
+        public void SetTopModel(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    CopyToTopModel(m_model1_name, m_model1_result, m_model1_pred, m_model1_signal);
+                    break;
+                case 2:
+                    CopyToTopModel(m_model2_name, m_model2_result, m_model2_pred, m_model2_signal);
+                    break;
+                case 3:
+                    CopyToTopModel(m_model3_name, m_model3_result, m_model3_pred, m_model3_signal);
+                    break;
+                case 4:
+                    CopyToTopModel(m_model4_name, m_model4_result, m_model4_pred, m_model4_signal);
+                    break;
+                case 5:
+                    CopyToTopModel(m_model5_name, m_model5_result, m_model5_pred, m_model5_signal);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, "The model slot must be from 1 to 5.");
+            }
+        }
+
         public String EquityName { get => m_equity_name; set => m_equity_name = value; }
         public String Model1Name { get => m_model1_name; set => m_model1_name = value; }
         public String Model2Name { get => m_model2_name; set => m_model2_name = value; }
@@ -110,7 +164,8 @@
         public String TopModelPred { get => m_topmodel_pred; set => m_topmodel_pred = value; }
         /// <summary>
         /// Setting one signal leaves the matching result and prediction untouched, so a caller that
-        /// changes one must keep the others consistent itself.
+        /// changes one must keep the others consistent itself. The top-model columns do not follow
+        /// a change to Model1 to Model5 either; call SetTopModel again to bring them up to date.
         /// </summary>
         public String Model1Signal { get => m_model1_signal; set => m_model1_signal = value; }
         public String Model2Signal { get => m_model2_signal; set => m_model2_signal = value; }
@@ -120,5 +175,16 @@
         public String TopModelSignal { get => m_topmodel_signal; set => m_topmodel_signal = value; }
         public String Settings { get => m_settings; set => m_settings = value; }
         public String Classification { get => m_classification; set => m_classification = value; }
+
+        /// <summary>
+        /// Replaces the four top-model columns together, so they always come from the same slot.
+        /// </summary>
+        private void CopyToTopModel(string name, string result, string pred, string signal)
+        {
+            m_topmodel_name = name;
+            m_topmodel_result = result;
+            m_topmodel_pred = pred;
+            m_topmodel_signal = signal;
+        }
     }
 }
